When a crane, crane range or load is being placed and the mouse is released with no ground beneath it, the placement is silently committed at the scene origin, a spot the user never chose. Such a release should be ignored with a warning that says why, and placement should stay active.

The placement loop calls DrawTarget, yields a frame, and on a left mouse release goes straight into the switch that commits the current mode. Nothing between the release and the switch asks whether the mouse was over ground. In the crane modes the raycast lookup falls through its loop to a plain origin vector, and in load mode largestHeightPoint starts at Vector3.zero and probably stays there when nothing matches. A miss therefore looks exactly like a valid point, and the release accepts it.

Comparing the position with the origin at release time would be wrong, because the ground can really be hit at (0, 0, 0). Returning a sentinel from the lookup would probably send the markers somewhere odd, and other code may rely on the returned value. So I keep the returned points as they are and record the miss in a private groundMissed flag. The loop clears it before each DrawTarget, so at release it describes the same frame as the position about to be committed. Casting a fresh ray at release would test a different frame from the one that set the position.

Take a crane release over empty sky. Today the lookup gives (0, 0, 0) and the switch runs for CRANE. With the flag, the same release logs "CRANE placement: no ground under the mouse, so this click was ignored." and the loop goes on. For a load, a ray that hits only an untagged object not named BaseTerrain is also a miss, while a hit on something tagged GroundObject still commits. The marker probably still jumps to the origin while the mouse is off the ground; I leave that alone, since only the commit does harm.

Skipping the switch with continue also skips CreateLoadIfOneDoesNotExist, which is right because nothing was placed, but the comment there has to say so. Panels that subscribe to LoadPlaced to request a server update will no longer be triggered by a missed click. A test should pin down that a miss keeps the mode active in all three modes, that it does not count as the first crane range click, that a later release on ground commits as usual, and that a genuine hit at the origin is still accepted.

@@ -104,6 +104,12 @@
     private bool isCraneRangeSet = false;
 
     /// <summary>
+    /// True when the last FindWorldPosition call found no ground under the mouse, so the origin it
+    /// returned is not a point the user chose.
+    /// </summary>
+    private bool groundMissed = false;
+
+    /// <summary>
     /// Invoked when a crane or load placement is committed or when any placement is cancelled, but
     /// not when a crane range placement ends.
     /// </summary>
@@ -229,12 +235,21 @@
 
         while (placementObject != PlacementObject.NONE)
         {
+            groundMissed = false;
             DrawTarget();
             yield return null;
             // Checked after the yield, so the committed position is the one DrawTarget set on the
             // previous frame.
             if (Input.GetMouseButtonUp(0))
             {
+                // Without ground the position is only the origin fallback, so nothing is committed
+                // and the placement keeps running.
+                if (groundMissed)
+                {
+                    UnityEngine.Debug.LogWarning($"{placementObject} placement: no ground under the mouse, so this click was ignored.");
+                    continue;
+                }
+
                 switch (placementObject)
                 {
                     case PlacementObject.CRANE:
@@ -303,8 +318,8 @@
                         break;
                 }
 
-                // Runs after every release, including the first crane range click, and only posts
-                // in Sketchpad when the active crane has no load.
+                // Runs after every release over ground, including the first crane range click, and
+                // only posts in Sketchpad when the active crane has no load.
                 CreateLoadIfOneDoesNotExist();
             }
         }
@@ -496,11 +511,13 @@
                             return new Vector3(hits[i].point.x, 0.0f, hits[i].point.z);
                         }
                     }
+                    groundMissed = true;
                     return new Vector3(0.0f, 0.0f, 0.0f);
                 }
             case PlacementObject.LOAD:
                 {
                     var largestHeightPoint = Vector3.zero;
+                    groundMissed = !Array.Exists(hits, hit => hit.collider.gameObject.name == "BaseTerrain" || hit.transform.tag == "GroundObject");
 
                     // The load uses the highest hit among objects named BaseTerrain or tagged
                     // GroundObject. With terrain at y 0.5 and a ground object at y 2, it returns
